The money code tracks debt as a magnitude plus a negative flag. SubtractMoney and AddMoney each redo the sign arithmetic by hand, and they do it differently: a multiplier trick in one, a subtraction plus a separate branch for clearing the flag in the other. Both should use one shared rule for moving between balance and debt, so they cannot drift apart. Results stay the same for every normal balance.

Today the pair of _money and _hasNegativeAmountOfMoney stands for a signed balance, but no code ever computes that signed value. SubtractMoney keeps a copy of the old flag, sets the flag to true, and then picks a factor of -1 or 1 so that one expression serves two cases: running into debt, and going deeper into it. AddMoney's debt branch works out the magnitude minus the amount. If the result is at or below zero it clears the flag and stores the absolute value. Otherwise it falls back to plain ulong subtraction. The rule is the same in both methods: turn the balance into a signed number, apply the change, then write back the sign and the magnitude. Because it is written twice in two shapes, it is hard to check and easy to break.

My plan is two small private helpers next to SubtractMoney. One returns the signed balance: the magnitude, negated while the player is in debt. The other takes a signed value, sets the flag from its sign before calling SetMoney, so the saved flag is already correct, and then stores the magnitude with the top bar refreshed. I am not folding the fast paths into this. The non-debt add and the enough-money subtract stay on ulong arithmetic. A signed path there would start throwing in Convert.ToInt64 for balances above long.MaxValue, which those paths do not do now. The debt paths already go through Convert.ToInt64 on both operands, so moving them to the signed helpers keeps the same overflow behaviour.

Examples. With 100 and no debt, a cost of 150 gives 100 + 150 * -1 = -50 now, and 100 - 150 = -50 with the helpers. Both store 50 with the flag set. With 50 in debt, adding 80 now computes 50 - 80 = -30, clears the flag and stores 30. With the helpers it computes -50 + 80 = 30, so the flag is false and 30 is stored. Adding 20 instead gives -30, so the player stays in debt at 30 in both versions. Adding exactly 50 gives 0 and no debt in both. The doc comments quote the old arithmetic, so they need rewording to the signed form.

One corner case differs. If the flag is set while the magnitude is 0, SubtractMoney(0) used to leave the flag set. Now it reads 0 and clears the flag. A zero debt then counts as no debt, which is what AddMoney already does for a zero result. That state is probably only transient, for example between the SetMoney(0) in OnPrestigeAdded and the reward added right after it.

Tests should pin down these cases: entering debt from a positive balance, deepening a debt, partly repaying one, fully repaying one, and overshooting into a positive balance. For each, check the stored magnitude and the saved flag. The spend and gain animations, and the earned-money totals in AddMoney, keep their current order.

@@ -358,19 +358,29 @@
 		return !Singleton<Player>.Instance._hasNegativeAmountOfMoney && HasEnough(Player.Instance.money, money);
 	}
 
-	/// <summary>
-	/// With enough money, subtracts plainly. Otherwise sets the negative flag first, so SetMoney
-	/// saves it, and turns the balance into a debt. Example: 100 with no debt and a cost of 150
-	/// gives 100 + 150 * -1 = -50, stored as 50 in debt; already 50 in debt with a cost of 30 gives
-	/// 50 + 30 = 80 in debt. The spend animation shows in both cases.
+	// Balance with its sign: the stored magnitude, negated while in debt.
+	private static long GetSignedMoney() {
+		long magnitude = Convert.ToInt64(Singleton<Player>.Instance._money);
+		return Singleton<Player>.Instance._hasNegativeAmountOfMoney ? -magnitude : magnitude;
+	}
+
+	// Sets the negative flag from the sign first, so SetMoney saves it, then stores the magnitude.
+	private static void SetSignedMoney(long signedMoney) {
+		Singleton<Player>.Instance._hasNegativeAmountOfMoney = signedMoney < 0;
+		SetMoney(signedMoney, true);
+	}
+
+	/// <summary>
+	/// With enough money, subtracts plainly. Otherwise subtracts from the signed balance, so the
+	/// result becomes or stays a debt. Example: 100 with no debt and a cost of 150 gives 100 - 150
+	/// = -50, stored as 50 in debt; already 50 in debt with a cost of 30 gives -50 - 30 = -80, 80
+	/// in debt. The spend animation shows in both cases.
 	/// </summary>
 	public static void SubtractMoney(ulong money) {
-		bool hadNegativeAmountOfMoney = Singleton<Player>.Instance._hasNegativeAmountOfMoney;
-		if (!HasEnoughMoney(money)) {
-			Singleton<Player>.Instance._hasNegativeAmountOfMoney = true;
-			SetMoney(Convert.ToInt64(Singleton<Player>.Instance._money) + Convert.ToInt64(money) * (!hadNegativeAmountOfMoney ? -1 : 1), true);
+		if (HasEnoughMoney(money)) {
+			SetMoney(Singleton<Player>.Instance._money - money, true);
 		} else {
-			SetMoney(Singleton<Player>.Instance._money - money, true);
+			SetSignedMoney(GetSignedMoney() - Convert.ToInt64(money));
 		}
 
 		Singleton<PaymentAnimation>.Instance.Show(Convert.ToInt64(money), Sprites.moneySprite, true);
@@ -390,10 +400,10 @@
 
 	/// <summary>
 	/// Raises the lifetime and current-prestige totals by the full amount in every case. Without
-	/// debt it adds to the balance. In debt it pays the debt down: 50 in debt plus 80 gives 50 - 80
-	/// = -30, so the flag is cleared and 30 stored; 50 in debt plus 20 gives 30, still in debt;
-	/// exactly 50 leaves 0 and no debt. It then shows the gain animation and reports to
-	/// achievements and tournaments.
+	/// debt it adds to the balance. In debt it pays the debt down on the signed balance: 50 in debt
+	/// plus 80 gives -50 + 80 = 30, so the flag is cleared and 30 stored; 50 in debt plus 20 gives
+	/// -30, still 30 in debt; exactly 50 leaves 0 and no debt. It then shows the gain animation and
+	/// reports to achievements and tournaments.
 	/// </summary>
 	public static void AddMoney(ulong money) {
 		SetEarnedMoney(Singleton<Player>.Instance._earnedMoney + money);
@@ -403,14 +413,8 @@
 		if (!Singleton<Player>.Instance.hasNegativeAmountOfMoney) {
 			Player.SetMoney(Singleton<Player>.Instance._money + money);
 		} else {
-			long amount = Convert.ToInt64(Singleton<Player>.Instance._money) - Convert.ToInt64(money);
-			if (amount <= 0) {
-				// Cleared before SetMoney so that the saved flag shows the debt as paid.
-				Singleton<Player>.Instance._hasNegativeAmountOfMoney = false;
-				SetMoney(amount, true);
-			} else {
-				SetMoney(Singleton<Player>.Instance._money - money, true);
-			}
+			// A result at or above 0 clears the flag before SetMoney saves it.
+			SetSignedMoney(GetSignedMoney() + Convert.ToInt64(money));
 		}
 
 		Singleton<PaymentAnimation>.Instance.Show(Convert.ToInt64(money), Sprites.moneySprite, false);
